SpriteFontText can only draw a single line. A line break in the text is silently dropped, so "AB\nC" comes out as "ABC" in one row, and labels needing two rows have to be built from several objects. I want a line break to start a new row below the previous one, with left, center and right alignment applied to each row separately. The gap between rows should be adjustable in the inspector, and breaks should be typeable there. Rows must not overlap by default. Text without line breaks must look exactly as it does today.

The generator walks the text twice, once to measure and once to lay out quads. In both loops the first branch catches '\n' together with '\r' and '\t' and simply continues. A line break therefore adds no width and moves no pen, and the letters on either side of it end up next to each other in the same row. Nothing signals this to whoever set the text, which makes it an awkward gap in a text component.

The cause goes deeper than that one branch, because the code around it assumes a single row. There is one fullWidth for the whole text, one origin shifted by that width according to m_alignment, and one tmpPos that starts at the origin. If I only lowered the pen at a break, the second row would still be positioned from the total width of all rows. Center and Right would then be wrong for every row, including the first. The measurement has to become per row before the layout can use it.

Take "AB\nC" with Center, sprites 0.5 wide and a characterSpacing of 0.1. Today the measured width is 1.8, so the origin goes to -0.9 and the letters start at -0.9, -0.3 and 0.3, all at the same height. With the new code the measured widths are 1.2 and 0.6. The first row starts at -0.6, so A is at -0.6 and B at 0, and C starts at -0.3 on the row below. Each row is centred on the transform by itself.

I move the measuring pass into its own method, MeasureLines, which returns one width per row and hands back the row height through an out parameter. The alignment switch becomes GetLineStart, which takes a row width and returns the x at which that row begins. It has to be callable more than once, since the layout needs it for the first row and again at every break, and repeating the switch inside the loop would invite the two copies to drift apart.

The width rule itself stays as it is: a space adds SpaceWidth, any other visible character adds its sprite width plus characterSpacing. That includes the spacing after the last letter, which makes the measured width slightly larger than the ink. Trimming it would be tidier, but it would shift every centred and right-aligned label that exists now, and this work should not move them. For "AB" with the numbers above, both the present and the new code measure 1.2 and start a centred row at -0.6.

The row height needs more thought. The layout already tracks maxHeight, the tallest sprite it has placed, and reusing that is tempting. It has two problems. It is only complete once the loop has finished, while the pen has to drop in the middle of it. It also says nothing about where a sprite sits relative to the pen line, so it can be too small for a font whose letters hang below that line.

Suppose one sprite reaches from 0 to 0.7 and another from -0.2 to 0.3. The tallest is 0.7, but if the second stands above the first, a step of 0.7 lets them overlap by 0.2. So I measure the highest top and the lowest bottom of the sprite bounds over the whole text and use the difference, 0.9 here. Both start at zero, so the pen line itself is always inside the range. This relies on the quads being placed vertically from the same bounds, which is probably the case given how sizeLetter is used, but I will confirm it. maxHeight then has no purpose and goes away.

One height for all rows, instead of one per row, keeps the rows evenly spaced, and an empty row gets a sensible height without special treatment. The cost is that the step depends on which characters the text contains, so a label whose lower row gains a hanging letter may spread a little. A fixed height typed into the inspector would avoid that, but its natural default of zero would stack all rows on top of each other until somebody set it.

What I do expose is lineSpacing, an extra amount added to the measured height, in the same spirit as characterSpacing for letters. Its default of zero puts rows edge to edge at worst, and a negative value tightens them for fonts with a lot of empty space in their sprites. With sprites reaching from 0 to 0.7, C in the first example lands at -0.7 with no extra spacing and at -0.8 with 0.1.

The first row stays at the transform and further rows go down from there. Centring the whole block vertically would be another reasonable choice, but then a stray break at the end of a text would push the visible row upwards. With the rows growing downwards, "7\n" aligned right still starts at -0.6, just as it does now. The break only adds an empty second row of width zero, which draws nothing.

The index into the widths has to be safe for that trailing case. MeasureLines stores a width at each break and one more after the loop, so a text with n breaks yields n + 1 widths. The layout raises lineIndex once per break and so reaches n at most. An empty text still yields a single width of zero, which is what makes reading the first entry before the loop safe. Two breaks in a row give an empty row in between, and the pen drops twice.

'\r' and '\t' keep being skipped in both passes. For '\r' that is what I want, because a Windows style "\r\n" then counts as exactly one break. A tab could be given a width, but that is a separate question with its own choices. The two loops must keep agreeing on which characters they treat in which way, since the widths are only right if the layout advances by the same amounts.

The inspector matters as well, because the plain string field for text is a single-row box in which a break can't be typed. Marking it with TextArea fixes that and leaves the field name and the stored value alone, so saved scenes and prefabs keep their text. A saved text that already contains a break between letters will now show it, and that is the intended difference. The existing callers mostly set numbers such as a level number or a counter, and those contain no breaks, so they should look the same. The enum and its member names stay, since the map scene sets m_alignment to Center by name.

A test should compare the vertices of "AB" for all three alignments with today's positions, then check "AB\nC" for the start of each row and the drop between rows. Further cases worth pinning down are "A\n\nB" dropping two steps, "A\r\nB" dropping one, and a trailing break leaving the first row where it was. A sprite hanging below the pen line should confirm that neighbouring rows do not overlap. The descriptions that speak of a single line or of one total width also have to be brought in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Builds a quad mesh that draws a single line of text from the per-character sprites of a
+ * Builds a quad mesh that draws one or more lines of text from the per-character sprites of a
  * SimpleSpriteFont, both in edit mode and at runtime. Setting Text regenerates the mesh. Color is
  * applied through a MaterialPropertyBlock on "_Color", so the shared material is left untouched.
  * Awake caches components and generates once, and OnValidate regenerates when the serialized text
- * differs from the last built text. Generation first measures the total width to apply alignment,
- * then lays out one quad per visible character from left to right. A request made while the object
+ * differs from the last built text. Generation first measures every line to align it by its own
+ * width, then lays out one quad per visible character from left to right. A '\n' in the text starts
+ * a new line below the previous one. A request made while the object
  * is inactive is deferred until OnEnable, but only in play mode.
  */
 using System.Collections.Generic;
@@ -79,11 +80,15 @@
     [SerializeField]
     private SimpleSpriteFont spriteFont;
     [SerializeField]
+    [TextArea]
     private string text;
     [SerializeField]
     private float baselineOffset;
     [SerializeField]
     private float characterSpacing;
+    // Extra distance between two lines, added to the measured line height.
+    [SerializeField]
+    private float lineSpacing;
     [SerializeField]
     private int m_sortingOrder;
 
@@ -152,6 +157,63 @@
         DestroyImmediate(meshFilter.sharedMesh);
     }
 
+    // Returns the width of every line, empty lines included, so a text with n breaks gives n + 1
+    // entries. Spaces add SpaceWidth, other characters add their sprite width plus
+    // characterSpacing, and '\r' and '\t' add nothing. Two letters 0.5 wide with a spacing of 0.1
+    // give 1.2.
+    List<float> MeasureLines(out float lineHeight)
+    {
+        var lineWidths = new List<float>();
+        var width = 0f;
+        var top = 0f;
+        var bottom = 0f;
+
+        foreach (var nextLetter in text)
+        {
+            if (nextLetter == '\n')
+            {
+                lineWidths.Add(width);
+                width = 0f;
+            }
+            else if (nextLetter == '\r' || nextLetter == '\t')
+            {
+                continue;
+            }
+            else if (nextLetter == ' ')
+            {
+                width += spriteFont.SpaceWidth();
+            }
+            else
+            {
+                var spriteDetails = spriteFont.GetSprite(nextLetter).bounds;
+                width += spriteDetails.size.x + characterSpacing;
+                top = Mathf.Max(top, spriteDetails.max.y);
+                bottom = Mathf.Min(bottom, spriteDetails.min.y);
+            }
+        }
+        lineWidths.Add(width);
+
+        // The height spans the highest and the lowest sprite edge of the whole text, so lines are
+        // evenly spaced and sprites hanging below the pen do not reach into the next line.
+        lineHeight = top - bottom;
+        return lineWidths;
+    }
+
+    // Left starts a line at the transform. Center starts it half the line width further left
+    // (-0.6 for a line 1.2 wide), and Right the full line width.
+    float GetLineStart(float lineWidth)
+    {
+        switch (m_alignment)
+        {
+            case TextAlignment.Center:
+                return -lineWidth / 2f;
+            case TextAlignment.Right:
+                return -lineWidth;
+            default:
+                return 0f;
+        }
+    }
+
     void Generate()
     {
         // An inactive object only sets a flag here; OnEnable generates later, but only in play
@@ -197,46 +259,23 @@
         var material = meshRenderer.sharedMaterial;
         Texture currentTexture = null;
 
-        var origin = new Vector2(0f, 0f);
-        var tmpPos = new Vector2(0f, 0f);
-        float maxHeight = 0f;
-        float fullWidth = 0f;
-        // The first pass measures the line width. Spaces add SpaceWidth, other characters add
-        // their sprite width plus characterSpacing, and control characters add nothing. Two
-        // letters 0.5 wide with a spacing of 0.1 give 1.2.
+        // The first pass measures every line, so each one can be aligned by its own width.
+        float lineHeight;
+        var lineWidths = MeasureLines(out lineHeight);
+        var lineIndex = 0;
+        // The first line sits at the transform, and further lines go below it.
+        var tmpPos = new Vector2(GetLineStart(lineWidths[0]), 0f);
+
         foreach (var nextLetter in text)
         {
-            if (nextLetter == '\n' || nextLetter == '\r' || nextLetter == '\t')
-            {
-                continue;
-            }
-            else if (nextLetter == ' ')
-            {
-                fullWidth += spriteFont.SpaceWidth();
-            }
-            else
-            {
-                Sprite nextSprite = spriteFont.GetSprite(nextLetter);
-                fullWidth += nextSprite.bounds.size.x + characterSpacing;
-            }
-        }
-
-        // Left keeps the origin at the transform. Center shifts it left by half the width (−0.6 in
-        // the example above), and Right shifts it by the full width.
-        switch (m_alignment)
-        {
-            case TextAlignment.Center:
-                origin.x -= fullWidth / 2f;
-                break;
-            case TextAlignment.Right:
-                origin.x -= fullWidth;
-                break;
-        }
-        tmpPos = origin;
-
-        foreach (var nextLetter in text)
-        {
-            if (nextLetter == '\n' || nextLetter == '\r' || nextLetter == '\t')
+            if (nextLetter == '\n')
+            {
+                // The pen moves down and back to the start of the next line.
+                lineIndex++;
+                tmpPos.x = GetLineStart(lineWidths[lineIndex]);
+                tmpPos.y -= lineHeight + lineSpacing;
+            }
+            else if (nextLetter == '\r' || nextLetter == '\t')
             {
                 continue;
             }
@@ -287,7 +326,6 @@
                 // pass added, so the alignment offset matches the drawn width.
                 tmpPos += new Vector2(sizeLetter.x + characterSpacing, 0);
 
-                maxHeight = Mathf.Max(sizeLetter.y, maxHeight);
                 currentTexture = nextSprite.texture;
             }
         }
@@ -304,8 +342,8 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.white;
-        // This draws a unit line to the right from the text origin, which is where left-aligned
-        // text starts.
+        // This draws a unit line to the right from the text origin, which is where the first line
+        // of left-aligned text starts.
         Gizmos.DrawLine(transform.position, transform.position + Vector3.right);
     }
 }
